Picking up the weapon you are already holding throws away whatever bullets were left in it. Each Collect method overwrites the count with one fresh load, so grabbing a second pistol with two rounds left gives the same ammo as grabbing it empty-handed. Designers want a per-player option, off by default, that adds a re-pick of the same weapon to the remaining bullets, with an optional upper limit. With the option off, every pickup must behave exactly as it does today. Switching to a different weapon must still empty the others.

Today each of the three Collect methods sets its weapon's Bullets with a plain assignment. The value is Konfig.GunBullets for GunConfId at the level stored under "GunLevel" + GunConfId, plus perk 1's GunConfId entry when ActivePerk[1] is set. The HUD then gets the new count. Nothing reads the old count before it is replaced. If the pistol still holds bullets and another pistol is collected, those bullets are lost. The pickup only tops up to one load, and that is what makes a second pickup feel wasted.

The same three lines of load computation appear in all three methods, written against Gun, ShootGun and SMG. Adding a stacking rule directly in each copy would mean writing the decision and the cap three times. I want the load computation in one private helper that takes the bullets left and returns the count the weapon should hold. Each Collect method then assigns that result. The existing comment about where the load comes from, the stored level defaulting to 0 and perk 1 added on top, moves into the helper because that is now where it is true.

The option itself is two public fields on the player. StackAmmoOnRepickup is a bool, defaulting to false. StackedBulletsCap is an int, defaulting to 0, where 0 or less means no limit. As public fields they show up for designers on the component, which is how the rest of this class is configured. I considered an extra optional parameter on the Collect methods instead. The pickups in the HUD call CollectGun(), CollectShootGun() and CollectSMG() with no arguments, though. A parameter would do nothing until every pickup site was changed, and the choice is a game rule, not a property of a single call. A field keeps all existing calls compiling and behaving as before.

The main design question is what counts as bullets left. Only the weapon being picked up can stack. Picking up the shotgun while holding a pistol must still leave the shotgun with a plain fresh load. So each method captures its own weapon's state: HaveGun ? Gun.Bullets : 0, HaveShootGun ? ShootGun.Bullets : 0, or HaveSMG ? SMG.Bullets : 0. If the weapon is not held, the captured value is 0 and the helper returns a fresh load, exactly as today.

Where the capture happens matters. Each method begins by resetting all three ThrowGun components and then reassigns the Have flags and zeroes the other weapons on the way to the load. I do not want the result to depend on what a ThrowGun reset or the flag reassignment does to the count. So the capture goes on the first line of each method, before any of that runs. At that point HaveGun and Gun.Bullets still describe what the player was holding when the pickup was touched.

The helper's rule is small. It computes load exactly as the old lines did. If stacking is off or bulletsLeft is 0 or less, it returns load. That makes the option-off path produce the very same number as the current assignment for every input. Otherwise it returns bulletsLeft + load, limited by the cap when the cap is positive.

The cap needs one decision. If a designer sets StackedBulletsCap below one fresh load, a strict Min would make a stacked pickup give fewer bullets than a plain pickup. That would turn the option into a penalty. So the limit is Mathf.Max(StackedBulletsCap, load), and the result is Mathf.Min(total, that). A low cap then degrades to "no stacking" instead of "less ammo".

Take a pistol with 2 bullets left, a load of 6 from GunBullets, and no perk. Today CollectGun leaves Gun.Bullets at 6. With the new lines and the option off, it is still 6. With the option on and the cap at 0, it is 8. With the cap at 7, it is 7. With the cap at 4, the limit is raised to 6 and the result is 6. If the player held the shotgun instead, the pistol's captured value is 0 and the result is 6 regardless of the option.

The perk is applied inside load, so it is added once per pickup in both modes. With perk 1 worth 2 and the same pistol, a stacked pickup gives 2 + (6 + 2) = 10. That matches the idea that each pickup delivers one perk-boosted magazine. I am deliberately not adding the perk to the leftover bullets again.

The rest of each method stays as it is. Reload state, ShootgunBulletsShooted, the animation, the ShootPower flags and the collection counters are all reset or incremented the same way whether or not the bullets stack. A stacked re-pick of the shotgun therefore still clears NeedReload and the shot count, as a fresh pickup does now. The HUD call right after the assignment keeps passing the weapon's Bullets, so it shows the stacked number without any change of its own. The stored counters are incremented under the same keys as before and the "GunLevel" keys are only read, never written, so no saved data changes shape.

Carrying ammo between runs is the edge case I worry about most. A run that ends holding a pistol must not stack onto the starting pistol of the next run. The menu reset probably leaves HaveGun false and Gun.Bullets at 0 before the next run begins, which would make the captured value 0. That still has to be checked against the path that hands out a starting weapon, since that path calls CollectGun(true). The same reasoning covers a pistol emptied by its last shot: once the count reaches zero, the bulletsLeft <= 0 test returns a plain load even if a flag lagged behind.

The helper is private. Its name is new and not used by any other code, so nothing else in the class depends on it. The two fields are new public members, and no existing member is renamed or changed in signature. The header comment and CollectGun's summary describe how bullets are loaded, so both gain a sentence about the option. The shotgun's inline comment about sharing the pistol's load computation is reworded to point at the shared pickup load.

A test should build a player with the existing Persuits scaffolding and a stub load, then check five things. With the option off, a re-pick gives exactly one load. With the option on, holding the same weapon with bullets left gives the sum. A positive cap limits the sum. A cap below one load still yields one load. Collecting a different weapon ignores the previous weapon's bullets. One more case should collect with zero bullets left and the Have flag still set, and expect a plain load.

@@ -4,7 +4,9 @@
  * menu values and saves the totals. PersuitSlowDown and PersuitTrapSlowDown push the boss or
  * pursuers back by lowering their closeness values, clamped to MaxFarOverDistance..1. The three
  * Collect methods make the picked weapon the only one held, load its bullets from the gun level
- * and perk, and raise collection counters. The ShootPower methods decide whether a shot may start
+ * and perk (added to the bullets left when StackAmmoOnRepickup is set and the same weapon is
+ * picked up again), and raise collection counters. The ShootPower methods decide whether a shot
+ * may start
  * and set gunTimer and a ShootActive flag; ShootGunNow clears gunShootActive and applies the
  * pistol's damage, slowdown, stats and ammo use.
  */
@@ -352,11 +354,45 @@
     }
 
     /// <summary>
+    /// When set, picking up the weapon already in hand adds the new load to the bullets left in it
+    /// instead of replacing them. Off by default, so every pickup gives exactly one fresh load.
+    /// </summary>
+    public bool StackAmmoOnRepickup = false;
+
+    /// <summary>
+    /// Upper limit on a stacked load; 0 or less means no limit. A limit below one fresh load is
+    /// raised to that load, so stacking never gives fewer bullets than a plain pickup.
+    /// </summary>
+    public int StackedBulletsCap = 0;
+
+    /// <summary>
+    /// Bullets a weapon holds after a pickup. bulletsLeft is what the same weapon still had, 0 when
+    /// another weapon or none was held.
+    /// </summary>
+    int BulletsAfterPickup(int bulletsLeft)
+    {
+        // A fresh load comes from GunBullets with the level stored under "GunLevel" + GunConfId,
+        // 0 when unset; perk 1 adds its GunConfId entry on top.
+        int load = Konfig.GunBullets(GunConfId, PreviewLabs.PlayerPrefs.GetInt("GunLevel" + GunConfId, 0));
+        if (ActivePerk[1])
+            load += (int)Data.Konfig.Perks[1].Data[GunConfId];
+        if (!StackAmmoOnRepickup || bulletsLeft <= 0)
+            return load;
+        // With 2 left, a load of 6 and no cap this gives 8; a cap of 7 gives 7, a cap of 4 gives 6.
+        int total = bulletsLeft + load;
+        if (StackedBulletsCap > 0)
+            total = Mathf.Min(total, Mathf.Max(StackedBulletsCap, load));
+        return total;
+    }
+
+    /// <summary>
     /// All three throw components are reset and the other two weapons emptied, so only the pistol
-    /// is held after this.
+    /// is held after this. Re-picking the pistol keeps its bullets only with StackAmmoOnRepickup.
     /// </summary>
     public void CollectGun(bool IgnoreAnim = false)
     {
+        // Read before any reset below: bullets still in the pistol, or 0 when it is not held.
+        int bulletsLeft = HaveGun ? Gun.Bullets : 0;
         Gun.GetComponent<ThrowGun>().Reset();
         ShootGun.GetComponent<ThrowGun>().Reset();
         SMG.GetComponent<ThrowGun>().Reset();
@@ -371,11 +407,8 @@
             TutorialTimer = TutorialReactionTimeGun;
         HaveGun = true;
         Music.Gun = true;
-        // Bullets come from GunBullets with the level stored under "GunLevel" + GunConfId, 0 when
-        // unset; perk 1 adds its GunConfId entry on top.
-        Gun.Bullets = Konfig.GunBullets(GunConfId, PreviewLabs.PlayerPrefs.GetInt("GunLevel" + GunConfId, 0));
-        if (ActivePerk[1])
-            Gun.Bullets += (int)Data.Konfig.Perks[1].Data[GunConfId];
+        // One fresh load, or with StackAmmoOnRepickup that load added to the bullets left.
+        Gun.Bullets = BulletsAfterPickup(bulletsLeft);
         HUD.UpdateGunInfo(0, Gun.Bullets);
         // With the animation, DefenseBeginDistance is set 4 units ahead: at RunnedDistance 120 it
         // becomes 124. Without it, the weapon is shown at once.
@@ -414,6 +447,8 @@
     /// </summary>
     public void CollectShootGun(bool IgnoreAnim = false)
     {
+        // Read before any reset below: bullets still in the shotgun, or 0 when it is not held.
+        int bulletsLeft = HaveShootGun ? ShootGun.Bullets : 0;
         ShootGun.GetComponent<ThrowGun>().Reset();
         Gun.GetComponent<ThrowGun>().Reset();
         SMG.GetComponent<ThrowGun>().Reset();
@@ -428,10 +463,8 @@
             TutorialTimer = TutorialReactionTimeGun;
         HaveShootGun = true;
         Music.Gun = true;
-        // Bullets use the same GunBullets call and GunConfId key as the pistol.
-        ShootGun.Bullets = Konfig.GunBullets(GunConfId, PreviewLabs.PlayerPrefs.GetInt("GunLevel" + GunConfId, 0));
-        if (ActivePerk[1])
-            ShootGun.Bullets += (int)Data.Konfig.Perks[1].Data[GunConfId];
+        // Bullets use the same pickup load, GunConfId key and stacking rule as the pistol.
+        ShootGun.Bullets = BulletsAfterPickup(bulletsLeft);
         HUD.UpdateGunInfo(1, ShootGun.Bullets);
         if (!IgnoreAnim)
         {
@@ -461,6 +494,8 @@
     /// </summary>
     public void CollectSMG(bool IgnoreAnim = false)
     {
+        // Read before any reset below: bullets still in the SMG, or 0 when it is not held.
+        int bulletsLeft = HaveSMG ? SMG.Bullets : 0;
         ShootGun.GetComponent<ThrowGun>().Reset();
         Gun.GetComponent<ThrowGun>().Reset();
         SMG.GetComponent<ThrowGun>().Reset();
@@ -474,9 +509,7 @@
             TutorialTimer = TutorialReactionTimeGun;
         HaveSMG = true;
         Music.Gun = true;
-        SMG.Bullets = Konfig.GunBullets(GunConfId, PreviewLabs.PlayerPrefs.GetInt("GunLevel" + GunConfId, 0));
-        if (ActivePerk[1])
-            SMG.Bullets += (int)Data.Konfig.Perks[1].Data[GunConfId];
+        SMG.Bullets = BulletsAfterPickup(bulletsLeft);
         HUD.UpdateGunInfo(2, SMG.Bullets);
         if (!IgnoreAnim)
         {
